The request screen shows the five items and the reply as read-only text, but there is no way to get any of that text out of it. The item fields cannot take focus, so nothing in them can be selected, and someone who wants to pass a request or its reply on has to retype it. A long press on an item or the reply should let the user copy that text, copy the whole request together with its reply, or share the whole of it with another app. Copying should be confirmed briefly. Blank items, and a reply that has not arrived, should offer nothing.

This screen exists to be read. It fills five edit texts from the intent, sets `Focusable` to false on all of them so they behave as labels, and puts the reply into `tv_replycontent` when there is one. The non-focusable part is deliberate and the comment above it says why: no keyboard, no edits. The side effect is that the usual selection handles go away with the focus, because an edit text that cannot take focus cannot hold a selection either. So the text is on the screen and stuck there.

The simplest answer on paper is to make the fields focusable again, or to turn on text selection for each view. I don't want that for the edit texts. Focus is exactly what brings the keyboard and the cursor back, and the read-only nature of the screen rests on that single chained assignment. Selection would also only ever cover one view at a time, while the more useful thing to pass on is the whole request with its answer. I leave the assignment as it is and extend its comment to say where copying happens instead.

A visible button would be easier to discover than a long press, but it needs a place in the layout, and the layout is a separate resource. A long press needs nothing new there and is where people on Android already look for copy. It opens a small dialog with three entries: copy this item, copy everything, share everything. The wording is Chinese, in keeping with the rest of the screen's audience, and a short toast confirms a copy, since the clipboard gives no sign of its own on many versions.

The reply needs some care. At present a null or blank `REPLY_CONTENT` leaves the text view with whatever the layout gave it, which is probably either empty or a placeholder. If I read the reply back from `tv_replycontent.Text`, such a placeholder would be copied and shared as though somebody had answered. So I keep the reply in a field, `replytext`, assigned only inside the existing check for a non-blank reply. When nothing arrived the field stays null, and both the menu and the combined text treat that as no reply.

For the items no such field is needed. Their text comes straight from the extras with no fallback, and since nobody can edit them, what the view holds is what was passed in. Reading `Text` from the views therefore gives the right value, and `getItems` gives the menu setup and the combined text one shared idea of which views count and in which order.

Ordering matters in `OnCreate`. `setupTextMenu` decides per view whether there is anything to copy, so it has to run after `setControl` has filled the views and stored the reply. Calling it from `setupView` would find the items before their extras had been assigned, and `replytext` would still be null. I put the call last and say so in a comment, because the dependency is not obvious from the names.

Blank texts get no handler at all. `addTextMenu` returns early on a null, empty or whitespace string, so a long press there does what it does today rather than opening a dialog whose first entry would copy nothing. For a view that does get one, the handler marks the event as handled, so that the press ends with our dialog and the platform's own long-press behaviour for a text view does not follow it.

Take a request whose items are "A", "B", "C", an empty string and a missing fifth extra, with the reply "OK". Under the present lines the three filled fields and the reply are shown and none of it can be taken away. With the new lines, a long press on the second field offers the menu; the first entry puts "B" on the clipboard, and the second puts four lines there: "A", "B", "C" and "回复：OK". The two blank items contribute no empty lines, and a long press on them opens nothing.

Now take the same items with a reply of three spaces. The existing check rejects it, so `tv_replycontent` keeps its layout text and `replytext` stays null. The combined text is then just "A", "B" and "C" on three lines, with no dangling "回复：" at the end. That is the case I would most expect to go wrong if the reply were read from the view.

In the combined text only the reply carries a caption. It is the one part written by somebody else, so a recipient needs to know where the request ends. I don't caption the items, because nothing here says what each of them means beyond its number, and inventing labels would risk contradicting the layout. Sharing goes out as a plain text send intent wrapped in a chooser, which also copes with a device that has no app to receive it, by telling the user so.

Nothing changes for whoever opens the screen. `Ask_Adapter` starts it with an ordinary intent for `AskViewActivity`, and the new behaviour reads no extra beyond those the screen already takes. The reply is still displayed under the same condition as before, and marking it as read has no connection to the menu. The header comment describes the screen as purely something to look at, so it gains a sentence about the long press.

A test should pin down the combined text first: item order, skipped blanks, the reply line appearing only for a real reply, and items alone otherwise. After that, it should check that a long press on a filled item copies exactly that item, that a blank item opens no menu, and that a screen opened without a reply never offers the layout's own text. It is also worth confirming that the fields remain non-focusable, since that is the property this approach is chosen to preserve.

@@ -2,6 +2,8 @@
  * Shows one request read-only, with the five items and any reply taken from Intent extras. When
  * the extras show the reply exists but is unread, it calls AskMgr.ReplyReaded on a background
  * task. The outcome of that call is not checked, and the screen does not wait for it.
+ * A long press on an item or on the reply opens a menu to copy that text, or to copy or share
+ * the whole request with its reply.
  */
 using Android.App;
 using Android.Content;
@@ -16,6 +18,7 @@
 using alsavex.common;
 using Java.Lang;
 using alsavex.bll;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using alsavex.model;
 using Android.Views;
@@ -32,6 +35,8 @@
         EditText et_item5;
         TextView tv_replycontent;
         View layout_reply;
+        // The reply from the extras; stays null when there is none.
+        string replytext;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -42,6 +47,8 @@
 
             setupView();
             setControl();
+            // Must come last: it looks at the texts that setControl fills in.
+            setupTextMenu();
         }
 
         private void setupView()
@@ -60,6 +67,73 @@
             layout_reply = FindViewById<View>(Resource.Id.layout_reply);
         }
 
+        private EditText[] getItems()
+        {
+            return new EditText[] { et_item1, et_item2, et_item3, et_item4, et_item5 };
+        }
+
+        private void setupTextMenu()
+        {
+            foreach (EditText item in getItems())
+            {
+                addTextMenu(item, item.Text);
+            }
+            // Not the view's own text, which may be a placeholder from the layout.
+            addTextMenu(tv_replycontent, replytext);
+        }
+
+        private void addTextMenu(TextView view, string text)
+        {
+            // Nothing to copy, so no menu.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+            view.LongClick += (sender, e) =>
+            {
+                e.Handled = true;
+                showTextMenu(text);
+            };
+        }
+
+        private void showTextMenu(string text)
+        {
+            string[] choices = { "复制此项", "复制全部", "分享全部" };
+            new AlertDialog.Builder(this).SetItems(choices, (sender, e) =>
+            {
+                if (e.Which == 0) copyText(text);
+                else if (e.Which == 1) copyText(buildAllText());
+                else shareText(buildAllText());
+            }).Show();
+        }
+
+        // One line per non-blank item in screen order, then the reply if there is one.
+        private string buildAllText()
+        {
+            List<string> lines = new List<string>();
+            foreach (EditText item in getItems())
+            {
+                if (!string.IsNullOrWhiteSpace(item.Text)) lines.Add(item.Text);
+            }
+            if (replytext != null) lines.Add("回复：" + replytext);
+            return string.Join("\n", lines);
+        }
+
+        private void copyText(string text)
+        {
+            ClipboardManager clipboard = (ClipboardManager)GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText("我想要", text);
+            Toast.MakeText(this, "已复制", ToastLength.Short).Show();
+        }
+
+        private void shareText(string text)
+        {
+            Intent send = new Intent(Intent.ActionSend);
+            send.SetType("text/plain");
+            send.PutExtra(Intent.ExtraText, text);
+            StartActivity(Intent.CreateChooser(send, "分享全部"));
+        }
+
         private void setControl()
         {
             // The "ID" extra is only needed for the read-marking call below.
@@ -73,7 +147,8 @@
 
 
             // Making all five fields non-focusable stops the keyboard and stops edits, so the edit
-            // texts act as plain labels.
+            // texts act as plain labels. It also rules out selecting text, so copying goes
+            // through the long-press menu from setupTextMenu.
             et_item1.Focusable = et_item2.Focusable = et_item3.Focusable = et_item4.Focusable = et_item5.Focusable =false;
 
             string reply = Intent.GetStringExtra("REPLY_CONTENT");
@@ -81,6 +156,7 @@
             if (!string.IsNullOrWhiteSpace(reply))
             {
                 tv_replycontent.Text = reply;
+                replytext = reply;
             }
 
 
